The rules for where an alpha fade starts are hard to follow. A bare -1 means "begin at the alpha the Graphic has now", and it is repeated in several places with nothing tying them together. The fallback to 0 sits in a nested conditional on one long line. The Create overload taking a CCTask.Action spells out almost the same call twice, differing only in the start value. Tidy this up so each rule is stated once and can be changed safely. Every existing call, including one passing -1, must produce the same fade as today.

The start alpha of this fade has three sources: a value the caller gives, the alpha already on the first Graphic, or 0 when there is no Graphic to read. The constructor settles this in a single assignment with one conditional nested inside another, indexing allGraphicTargets twice along the way. The comment above it is accurate, but a reader needs it to decode the expression, which suggests that the expression is carrying too much.

The second awkwardness is the -1. The constructor compares from against it, and the two short Create overloads, one for a Graphic and one for a GameObject, each pass it as a literal. Nothing in the code connects those three spots, so someone altering one has to know about the others. I want a named constant, CURRENT_ALPHA, used in all of them. It stays private with the value -1, because callers may well pass -1 by hand and that has to keep working.

The third is the Create overload that takes a CCTask.Action. It branches on getInt(1)[0] and writes out a whole call in each arm. The duration, the target, the end alpha and the recursive flag are identical in both; only the start differs. The zero arm goes through the overload without a from, which merely supplies -1. So one call that chooses between CURRENT_ALPHA and getFloat(2)[0] covers both cases, and a later change to how the target or the flag is read happens in one place.

For the constructor I move the reading of the current alpha into a small static helper, GetFirstAlpha, which returns 0 for an empty list or a null first entry and otherwise returns that Graphic's color.a. The constructor is then left with one plain question: was the sentinel passed or not. I considered replacing the sentinel with a nullable float, which would be more expressive, but it would change the parameter type of the Create overloads and of a protected constructor that subclasses may call, and -1 would lose its meaning. That is too much for a tidy-up.

Some values to check against. Take a first Graphic with alpha 0.4 and a record whose int is 0 and whose floats are 0.9 and 1. Today the zero arm ends up passing -1, so the fade starts at 0.4 and ends at 1, and the 0.9 is ignored. With the single call, from is CURRENT_ALPHA, the helper returns 0.4, and the result is the same. With the int set to 1, both forms pass 0.9 and start there. With the int set to 1 and a first float of -1, both forms treat it as the sentinel and start at 0.4.

The null case deserves care. Without the recursive flag the list always has exactly one entry, and that entry is null when the object has no Graphic, so the length check alone is not enough. The helper keeps both checks, in the same order. It also takes a Graphic array, so the comparison with null remains Unity's own, which treats a destroyed object as null as well.

I also want the record to be read in the same order as now: the int first, then the duration, the object, the floats and the bool. If a record is malformed, the first failing read should still be the one that surfaces. That is why the int goes into a local up front while the start value is chosen inline among the arguments, rather than computed before the target is fetched.

Tests should pin down the start alpha for an explicit from, for -1, for a target without any Graphic, and for a CCTask.Action with its int at 0 and at a nonzero value. A nonzero value other than 1 is worth including, since only 0 selects the current alpha. No signature, default or result changes, so callers should have nothing to adapt.

@@ -14,6 +14,9 @@
 	protected float toAlpha;
 	protected bool isRecursively;
 
+	// Passed as from, this starts the fade at the alpha the first Graphic has when the action is built.
+	private const float CURRENT_ALPHA = -1;
+
 	protected CCuGUIAlphaTo(float duration, GameObject targetObj, float from, float to, bool recursively)
 	{
 		this.initWithDuration(duration);
@@ -22,16 +25,23 @@
 		} else {
 			this.allGraphicTargets = new Graphic[] { targetObj.GetComponent<Graphic>() };
 		}
-		// A from of -1 reads the current alpha of the first Graphic, or uses 0 when the list is
-		// empty or its first entry is null.
-		this.fromAlpha = (from == -1) ? ((this.allGraphicTargets.Length == 0 || this.allGraphicTargets[0] == null) ? 0 : this.allGraphicTargets[0].color.a) : from;
+		this.fromAlpha = (from == CURRENT_ALPHA) ? GetFirstAlpha(this.allGraphicTargets) : from;
 		this.toAlpha = to;
 		this.isRecursively = recursively;
 	}
 
+	// The alpha of the first Graphic, or 0 when the list is empty or its first entry is null.
+	private static float GetFirstAlpha(Graphic[] graphics)
+	{
+		if (graphics.Length == 0 || graphics[0] == null) {
+			return 0;
+		}
+		return graphics[0].color.a;
+	}
+
 	public static CCuGUIAlphaTo Create(float duration, Graphic graphic, float to, bool recursively = true)
 	{
-		return CCuGUIAlphaTo.Create(duration, graphic, -1, to, recursively);
+		return CCuGUIAlphaTo.Create(duration, graphic, CURRENT_ALPHA, to, recursively);
 	}
     
 	public static CCuGUIAlphaTo Create(float duration, Graphic graphic, float from, float to, bool recursively = true)
@@ -41,7 +51,7 @@
 
 	public static CCuGUIAlphaTo Create(float duration, GameObject target, float to, bool recursively = true)
 	{
-		return CCuGUIAlphaTo.Create(duration, target, -1, to, recursively);
+		return CCuGUIAlphaTo.Create(duration, target, CURRENT_ALPHA, to, recursively);
 	}
 
 	public static CCuGUIAlphaTo Create(float duration, GameObject target, float from, float to, bool recursively = true)
@@ -68,21 +78,13 @@
 	/// </summary>
 	public static CCuGUIAlphaTo Create(CCTask.Action actionData)
 	{
-		if (actionData.getInt(1)[0] == 0) {
-			return CCuGUIAlphaTo.Create(
-				actionData.duration, 
-				(GameObject)actionData.getObject(1)[0], 
-				actionData.getFloat(2)[1], 
-				actionData.getBool(1)[0]
-			);
-		} else {
-			return CCuGUIAlphaTo.Create(
-				actionData.duration, 
-				(GameObject)actionData.getObject(1)[0], 
-				actionData.getFloat(2)[0], 
-				actionData.getFloat(2)[1], 
-				actionData.getBool(1)[0]
-			);
-		}
+		bool startAtCurrent = actionData.getInt(1)[0] == 0;
+		return CCuGUIAlphaTo.Create(
+			actionData.duration,
+			(GameObject)actionData.getObject(1)[0],
+			startAtCurrent ? CURRENT_ALPHA : actionData.getFloat(2)[0],
+			actionData.getFloat(2)[1],
+			actionData.getBool(1)[0]
+		);
 	}
 }
